Abstract form templates must carry the ConditionalConfirm and HiddenItems text blocks even for a web form that has nothing to put in them. Leave one out and generation stops with "Can not find content table", although the content table may be right there. A template should be allowed to omit either text block when the form has no content for it. When the form does have content and its text block is missing, generation should still fail, with a message that names the missing text block and what needs it. The content table stays mandatory, and templates that carry both text blocks should give the same result as today.

Both text block updates follow the same pattern today. UpdateConditionalConfirmAbstractForm and UpdateHiddenItemsAbstractForm each compile an XPath for a textblock with a fixed controlName, count the matches, and throw WebPanelDesignerException when the count is zero. Only after that do they decide whether there is anything to show. If there is nothing, they call RemoveNode and return. If there is something, they parse the markup into a separate document, import its root element and hand it to ReplaceNode.

The cause of the problem is that order. The presence check comes before the question of whether the placeholder is needed, so a template must contain a text block whose only fate, for a form without a confirm dialog or hidden items, is to be deleted. That is a requirement with no benefit to the output: the resulting document has no such node either way. A template author who writes a lean template for simple forms is refused for leaving out something that would vanish anyway.

The second weakness is the text of the exception. Both methods throw "Can not find content table", but neither of them looks for a table: one searches for a textblock called ConditionalConfirm, the other for one called HiddenItems. Somebody who reads that message goes to check the ContentTable element, finds it in place, and has no hint about which node is really absent. Once the two text blocks are optional, a precise message matters more, because the failure then depends on the form as well as on the template.

Take a template that has its ContentTable but neither text block, and a node with no conditional confirm, no pop-over controls and no controls with add item. Under the present lines the confirm markup is null, yet the count of ConditionalConfirm matches is 0, so the method throws "Can not find content table" before it ever tests the markup. With the new order the markup is null, the count is 0, there is nothing to remove, and the method returns with the document untouched. The hidden items update goes the same way.

Now take the same template with a node that does have a conditional confirm. Here failing is right, because the dialog markup has nowhere to go and dropping it silently would produce a form whose confirmation never appears. Today that case gives the misleading content table message. After the change it gives "Can not find text block 'ConditionalConfirm', needed for the conditional confirm dialog". The exception type stays WebPanelDesignerException, so any code that catches it by type keeps working.

I prefer one shared routine over reordering the checks in each method. The two bodies already differ only in the control name and in where the markup comes from, and the rule I am introducing has four outcomes: text block present or missing, crossed with markup present or missing. Writing that table twice invites the two copies to drift apart. FillOrRemoveTextBlock holds it once and takes the control name, the markup and a short phrase saying what needs the placeholder, which goes into the message.

For that routine to work, the hidden items side has to yield its markup as a string, as the confirm side already does. GenerateConditionalConfirmHiddenAbstractForm returns null when there is no confirm, and the caller treats null or empty as nothing to show. I give the hidden items the same shape: GetHiddenItemsAbstractFormMarkup returns null when ShouldGenerateHiddenItemsAbstractForm is false, and otherwise the text of the builder. The statements that append to the builder stay as they are, so the fragment is the same string as before.

One alternative would be to create a missing text block on the fly and then fill it. I reject that, because the code has no way to know where in the template the author would want the dialog or the hidden items to sit, and a guessed position can break the layout without any sign. Another would be to drop the exception altogether and skip whatever has no home. That hides a real template mistake. Failing only when content would be lost is the narrowest rule that removes the needless demand.

The content table is a different matter and I leave it mandatory. It is where the branches for the children go, so a template without it has no body to speak of, and the existing wording describes that failure correctly. A side benefit is that "Can not find content table" now means exactly what it says, since the two text block updates no longer borrow it. The comment at the top of the file currently states that all three placeholders are required, so it has to be rewritten along with the code.

Callers elsewhere in the class test the result of GenerateConditionalConfirmHiddenAbstractForm with string.IsNullOrEmpty and also ask ShouldGenerateHiddenItemsAbstractForm directly. Both keep their signatures and results; around the first only comments change. The two update methods also keep their names, their single XmlDocument parameter and their void return, so every call compiles as it does now. The new members are private. The class is partial, so I choose specific names for them, though a clash with another part still has to be checked by building.

There is one small shift in order. For hidden items, the present code checks for the placeholder before it builds any markup; with the new arrangement the markup is built first and the check follows. In the failing case this means some string work is done before the exception, and if building the markup itself throws, that error surfaces instead of the missing placeholder. The confirm side already generates its markup first, so both sides now behave alike. The presence check still precedes LoadXml, so a missing text block is reported before any parsing error.

I call RemoveNode only when the count is above zero. What RemoveNode does with an expression that matches nothing is not something I want to depend on; it may throw or it may do nothing. The guard makes the optional case independent of that. When the text block is present, RemoveNode and ReplaceNode receive an expression built from the same pattern, with textblock and the control name in double quotes, so existing templates match exactly the nodes they match today.

The control names move into two private constants, because each now serves both the XPath and the error text, and a mismatch between them would bring back the kind of misleading message I am fixing. I do not touch the HiddenItems literal in the xsl:if test: that one is a value of the transform's controlname parameter, not the lookup of a template node. The description for hidden items mentions both possible sources, pop-over controls and controls with add item, since either of them is enough to need the text block.

Tests should cover the four outcomes for each text block. Present with no markup: the node is gone. Present with markup: the node is replaced by the imported root element. Missing with no markup: no exception, and the document's OuterXml is equal before and after. Missing with markup: WebPanelDesignerException whose message contains the control name, ConditionalConfirm or HiddenItems. The hidden items cases are worth running once with only pop-over controls and once with only add-item controls. One more test should confirm that a template without ContentTable still fails with the message it has today.

@@ -4,10 +4,12 @@
  * each child node that can produce an abstract form, keyed on that child's control name. The
  * ConditionalConfirm text block is replaced by confirm dialog markup or dropped, and the
  * HiddenItems text block is replaced by line separator, pop-over and modal window markup or
- * dropped. Each update finds its placeholder by a compiled XPath on the controlName attribute and
- * throws WebPanelDesignerException when it is absent, so the template must carry all three
- * placeholders even when they end up removed. Replacement fragments are built as strings, parsed
- * into a separate XmlDocument and imported before ReplaceNode swaps them in.
+ * dropped. Each update finds its placeholder by a compiled XPath on the controlName attribute.
+ * The ContentTable placeholder is mandatory. The two text blocks are needed only when there is
+ * markup to put in their place: a template may leave either out, and a WebPanelDesignerException
+ * naming the text block is thrown only when its markup would have nowhere to go. The text block
+ * replacements are built as strings, parsed into a separate XmlDocument and imported before
+ * ReplaceNode swaps them in.
  */
 using System;
 using System.Text;
@@ -145,6 +147,11 @@
 	{
         #region AbstractForm
 
+        // Control names of the template's optional text block placeholders. Either may be missing
+        // from a template as long as this node has no markup to put in its place.
+        private const string ConditionalConfirmPlaceholderName = "ConditionalConfirm";
+        private const string HiddenItemsPlaceholderName = "HiddenItems";
+
         // Rebuilds the ContentTable placeholder so the transform emits one branch for each child
         // that implements IAbstractWebFormGenerator; the control name used for a branch depends on
         // the web form part passed in.
@@ -182,16 +189,16 @@
 			ReplaceNode(contentTableExpression, contentTable, xmlDocument);
 		}
 
-		// Returns null when no conditional confirm exists; the caller treats null and empty alike
-		// as a request to remove the placeholder.
+		// Returns null when no conditional confirm exists; FillOrRemoveTextBlock treats null and
+		// empty alike as nothing to show, and then the template may also lack the placeholder.
 		private string GenerateConditionalConfirmHiddenAbstractForm()
 		{
 			if (HasConditionalConfirm())
 			{
 				StringBuilder sb = new StringBuilder();
 				// The dialog markup is written into the builder for the root attribute; it has to
-				// be a single well-formed element because the caller loads it with LoadXml and
-				// imports only the document element.
+				// be a single well-formed element because FillOrRemoveTextBlock loads it with
+				// LoadXml and imports only the document element.
 				GetContentInputComponent(sb, this.RootAttribute, GetControl("ConditionalConfirmDialog"));
 				return sb.ToString();
 			}
@@ -200,28 +207,11 @@
 
 		private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
 		{
-			string properties = GenerateConditionalConfirmHiddenAbstractForm();
-			XPathExpression contentTable = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-			// SelectNodes is used only for its count, and the throw makes the ConditionalConfirm
-			// text block mandatory in the template even when it is about to be removed.
-			if (xmlDocument.SelectNodes(contentTable.Expression).Count == 0)
-			{
-				throw new WebPanelDesignerException("Can not find content table");
-			}
-			if (string.IsNullOrEmpty(properties))
-			{
-				// With nothing to show, the placeholder is removed rather than left behind as an
-				// empty text block.
-				RemoveNode(contentTable, xmlDocument);
-				return;
-			}
-			// The string is parsed in its own document and ImportNode deep-copies its root into
-			// xmlDocument, because a node owned by another XmlDocument can't be inserted directly.
-			XmlDocument propertiesDocument = new XmlDocument();
-			propertiesDocument.LoadXml(properties);
-			XmlNode table = xmlDocument.ImportNode(propertiesDocument.DocumentElement, true);
-			ReplaceNode(contentTable, table, xmlDocument);
-			return;
+			FillOrRemoveTextBlock(
+				xmlDocument,
+				ConditionalConfirmPlaceholderName,
+				GenerateConditionalConfirmHiddenAbstractForm(),
+				"the conditional confirm dialog");
 		}
 
 		// True when pop-over controls or a SELDAZO control with add item are present; each
@@ -232,22 +222,15 @@
 			return HasPopOverControls() || ContainsSELDAZOControlWithAddItem();
 		}
 
-		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
-		{
-			// Same placeholder pattern as ConditionalConfirm: the HiddenItems text block must
-			// exist, and it is either replaced or removed.
-			XPathExpression hiddenItemsExpression = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-			if (xmlDocument.SelectNodes(hiddenItemsExpression.Expression).Count == 0)
-			{
-				throw new WebPanelDesignerException("Can not find content table");
-			}
-
-			// When neither pop-overs nor add-item controls exist, the placeholder is removed and
-			// no hidden markup, not even the line separator container, is emitted.
+		// Builds the markup that takes the place of the HiddenItems text block, or returns null
+		// when this node has no hidden items.
+		private string GetHiddenItemsAbstractFormMarkup()
+		{
+			// When neither pop-overs nor add-item controls exist, no hidden markup, not even the
+			// line separator container, is emitted.
 			if (!ShouldGenerateHiddenItemsAbstractForm())
 			{
-				RemoveNode(hiddenItemsExpression, xmlDocument);
-				return;
+				return null;
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -274,13 +257,53 @@
 			// a table opened in the markup appended above, or LoadXml rejects the fragment.
 			sb.Append("				</table>\r\n");
 
-			XmlDocument hiddenItemsDocument = new XmlDocument();
-			// LoadXml needs the whole builder text to be one well-formed root element; if it
-			// isn't, an XmlException is thrown and xmlDocument is left unchanged.
-			hiddenItemsDocument.LoadXml(sb.ToString());
-			XmlNode hiddenItems = xmlDocument.ImportNode(hiddenItemsDocument.DocumentElement, true);
-			ReplaceNode(hiddenItemsExpression, hiddenItems, xmlDocument);
-			return;
+			return sb.ToString();
+		}
+
+		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
+		{
+			// Same placeholder pattern as ConditionalConfirm: the HiddenItems text block is
+			// replaced or removed, and may be missing when there are no hidden items.
+			FillOrRemoveTextBlock(
+				xmlDocument,
+				HiddenItemsPlaceholderName,
+				GetHiddenItemsAbstractFormMarkup(),
+				"the pop-over controls or the controls with add item");
+		}
+
+		// Puts the markup in the place of the text block with the given control name, or removes
+		// that text block when the markup is null or empty. A template without the text block is
+		// accepted only when there is no markup for it; neededFor completes the error message
+		// with the content that would otherwise be lost.
+		private void FillOrRemoveTextBlock(XmlDocument xmlDocument, string controlName, string markup, string neededFor)
+		{
+			XPathExpression textBlockExpression = XPathExpression.Compile("//textblock[@controlName=\"" + controlName + "\"]");
+			bool hasTextBlock = xmlDocument.SelectNodes(textBlockExpression.Expression).Count > 0;
+
+			if (string.IsNullOrEmpty(markup))
+			{
+				// With nothing to show, the placeholder is removed rather than left behind as an
+				// empty text block.
+				if (hasTextBlock)
+				{
+					RemoveNode(textBlockExpression, xmlDocument);
+				}
+				return;
+			}
+
+			if (!hasTextBlock)
+			{
+				throw new WebPanelDesignerException("Can not find text block '" + controlName + "', needed for " + neededFor);
+			}
+
+			// LoadXml needs the markup to be one well-formed root element; if it isn't, an
+			// XmlException is thrown and xmlDocument is left unchanged. ImportNode deep-copies
+			// that root into xmlDocument, because a node owned by another XmlDocument can't be
+			// inserted directly.
+			XmlDocument markupDocument = new XmlDocument();
+			markupDocument.LoadXml(markup);
+			XmlNode replacement = xmlDocument.ImportNode(markupDocument.DocumentElement, true);
+			ReplaceNode(textBlockExpression, replacement, xmlDocument);
 		}
         #endregion
 
